The rule about which items may only open a block, tables and nested commands, is spelled out separately in the pre-add check and in IsComplete. If another such item kind appears, one place can be updated and the other forgotten, and a block would then accept an item that its completeness test treats differently. The related first-item code is also uneven: IsNestedCommand reaches the first item by another route than IsComplete, and GetAt repeats its null-item fallback. State each rule once, with every result staying as it is today.

The pre-add check and IsComplete both depend on the same fact about an item: tables and nested commands belong at the start of a block. The check asks IsTable and then IsNestedCommand, and refuses the item if either is true once the block has items. IsComplete asks the first item the same two questions, plus IsBlockNumber, and returns true if any of them holds. Nothing in the code ties the two places together except that a reader happens to notice the same pair of properties.

That matters because the two answers should move together. If a third kind of opening item were introduced and only the pre-add check learned about it, a block opened by that item would report itself as incomplete. If only IsComplete learned about it, the item could be added in the middle of a block. The present lines are correct, so this is not a wrong result today; the weakness is that the rule has two copies in two different shapes, one as a refusal and one as an acceptance.

I want the rule to be one named predicate on an item, true for a table or a nested command, and used by both places. I make it private and static, because it depends only on the item passed in and not on the state of the block. domBlockNull derives from domBlock, and a private member leaves that class with nothing new to override or honour. Putting the predicate on the item base class is the other option, but that widens the interface of every item for a rule that is about blocks, so I keep it next to the check that enforces it.

IsBlockNumber stays out of the predicate on purpose. It counts towards completeness, but the pre-add check does not refuse a block number in a block that already has items. Folding all three properties into one test would look tidier and would silently make the check stricter. So IsComplete remains the block number test or the shared predicate, and the check uses the shared predicate alone.

Take a block holding one item and a table being added. At present Count is 1, so the check passes the empty-block branch, IsTable is true and the answer is false. With the predicate, Count == 0 is false, the predicate is true, its negation is false, and the table is refused just the same. Adding that table to an empty block gives true both ways, since Count == 0 decides it before the predicate is consulted. Null is still refused ahead of everything else, so the predicate never receives null from the check.

In IsComplete I read First once into a local and ask that. On an empty block First is the shared null item, so the properties are still asked of a real object. The one internal difference is that IsTable is now asked before IsNestedCommand there, where it used to be the other way round. Both are plain flags as far as their use here shows, so the order probably cannot be noticed, and the combined answer is the same in either order. IsNestedCommand on the block moves from GetAt (0) to First, so the two properties reach the opening item in the same way, and its comment has to follow.

GetAt has two range tests with the same return under each. Joining them keeps the bounds exactly: with 3 items, GetAt (-1) and GetAt (3) give the null item, while GetAt (2) falls through to this[2]. The comment above it already describes the two conditions as one rule, so it remains true as written. The indexer is still reached only for an index from 0 up to Count - 1.

A test should pin the behaviour for each kind of item: a table and a nested command are accepted into an empty block and refused afterwards, while a block number is accepted in both positions. IsComplete should be true for a block opened by each of those three kinds and false for one opened by an ordinary item. The empty block deserves its own case, where IsComplete and IsNestedCommand should match what the null item answers, and GetAt should be tried on both sides of each bound.

@@ -51,20 +51,25 @@
       base.AssignActions ();
 
       // Adds this block's own pre-add check: null is refused, any item is accepted as the first
-      // one, and tables or nested commands are refused once the block has items, so they can only
-      // open a block.
+      // one, and items that can only open a block are refused once the block has items.
       m_preAdd += delegate (domBlockItemBase a_item)
       {
         if (a_item == null)
           return false;
-        if (Count == 0)
-          return true;
-        if (a_item.IsTable)
-          return false;
-        if (a_item.IsNestedCommand)
-          return false;
-        return true;
+        return Count == 0 || !CanOnlyOpenBlock (a_item);
       };
+    }
+
+    /// <summary>
+    /// Tells whether an item may stand only at the start of a block, which holds for tables and
+    /// nested commands. A block number is not one of them: it completes a block when it comes
+    /// first, but it is not refused later on.
+    /// </summary>
+    /// <param name="a_item">The item to check, not null.</param>
+    /// <returns></returns>
+    private static bool CanOnlyOpenBlock (domBlockItemBase a_item)
+    {
+      return a_item.IsTable || a_item.IsNestedCommand;
     }
 
     /// <summary></summary>
@@ -163,15 +168,11 @@
     {
       get
       {
-        // A block counts as complete when its first item is a block number, a nested command or a
-        // table. On an empty block, First is the shared null item.
-        if (First.IsBlockNumber)
-          return true;
-        if (First.IsNestedCommand)
-          return true;
-        if (First.IsTable)
-          return true;
-        return false;
+        // A block counts as complete when its first item is a block number or an item that can
+        // only open a block. On an empty block, First is the shared null item.
+        domBlockItemBase l_first = First;
+
+        return l_first.IsBlockNumber || CanOnlyOpenBlock (l_first);
       }
     }
     /// <summary>
@@ -180,9 +181,9 @@
     public bool IsEmpty { get { return Count == 0; } }
 
     /// <summary>
-    /// Reads the first item through GetAt, so on an empty block this asks the shared null item.
-    /// </summary>
-    public bool IsNestedCommand { get { return GetAt (0).IsNestedCommand; } }
+    /// Asks the first item, which on an empty block is the shared null item.
+    /// </summary>
+    public bool IsNestedCommand { get { return First.IsNestedCommand; } }
 
     /// <summary>
     /// Overriden in derived classes to indicate that the block is null.
@@ -207,9 +208,7 @@
     {
       // An index below 0, or at or past Count, gives the factory's shared null item instead of
       // throwing. With 3 items, GetAt(3) and GetAt(-1) both return it.
-      if (a_iIndex < 0)
-        return domBlockListFactory.Instance.CreateBlockItemNull ();
-      if (a_iIndex >= Count)
+      if (a_iIndex < 0 || a_iIndex >= Count)
         return domBlockListFactory.Instance.CreateBlockItemNull ();
 
       return this[a_iIndex];
